A production step is all or nothing today. If one input falls even slightly short of what the step needs, nothing is consumed and nothing comes out, although most of the material may be buffered or sitting in storage. Callers should be able to ask for a partial step instead: use what is left, and produce in proportion to the scarcest input. An input with nothing available should still stop production. This matters because low supply should slow a building down, not halt it. Callers that do not ask for it must get exactly the results they get now.

Produce decides between two outcomes only. It starts with enoughResources at true, goes through the inputs, and any input whose shortfall storage cannot cover sets the flag to false. The conversion sits behind that flag, so a single short input means an empty dictionary and no consumption at all. How short the input is makes no difference: missing a tenth of the need and missing all of it end the same way.

The numbers in the summary show it well. An input value of 2 at rate 0.5 over a time of 3 needs 3 units. With 1.2 buffered the shortfall is 1.8, which rounds up to 2 whole units. If storage holds 1, the comparison with missingResources fails, the stored unit stays where it is, the buffer stays at 1.2 and an output of 1 yields nothing. Yet 2.2 of the 3 units are there.

What I want for that case is a step that runs at 2.2 / 3, about 0.73 of full size. The stored unit moves into the buffer, the buffer is spent down to 0, and the output comes to 1.5 times that share, which is 1.1. The ratio between inputs and outputs is the same as in a full step, so no material is created or lost; the step is simply smaller.

This has to be a choice and not a new default. ResourceProducerComponent calls Produce with six arguments on its update, and a silent switch would change the balance of whatever it drives. An optional boolean at the end of the parameter list, false when omitted, lets that call compile as it is and take the same path as before. Whether some buildings should turn it on is a separate decision for the callers.

One alternative is for a caller to shrink productionTime until the step fits. That pushes the arithmetic outwards: the caller would have to combine the buffer and the storage for every input and find the minimum itself, before Produce does much the same comparison again. Produce already has both dictionaries and the needed quantity in hand at the moment it discovers the shortage, so the share belongs there.

With several inputs the share must be the lowest one. Take two inputs of value 2 under the same rate and time, so each needs 3, both with empty buffers, the first with 10 stored and the second with 1. Today the first moves 3 units into its buffer, the second fails, and nothing is consumed. With partial production the second drains its single unit, the share becomes a third, each input spends 1 unit, and an output of 1 yields 0.5. The first keeps 2 units buffered for the next step.

That is also why consumption stays in a second pass. The share is only final once every input has been looked at, because a later input may lower it. The present comment justifies the second pass by saying that no input is spent unless all are covered, which stops being true when a partial step is allowed. It needs to speak of the share instead, and the comment in the failing branch should say that it describes the all-or-nothing case.

An input with nothing buffered and nothing stored gives a share of 0. I treat that as not enough resources, so the dictionary comes back empty, as it does on a failed step now, and not filled with zero amounts. Since I only ever take the minimum, a share of 0 cannot rise again, whatever the order of the inputs. Units drained for another short input in the meantime stay in its buffer, which matches how top-ups already survive a failed step.

Draining is a small job of its own, so I put it in a private helper that moves the remaining units and returns the covered share. It never moves a negative stock, which would otherwise shrink the buffer. Because the branch is reached only when storage holds fewer whole units than the rounded-up shortfall, the buffer still ends below the need afterwards, so the share stays under 1. Clamping it to the range from 0 to 1 guards the low end against a buffer that sits marginally below zero.

Floating point needs one more bit of care. The scarcest input is supposed to land on 0, but multiplying the need by a rounded quotient can overshoot by a tiny amount and leave the buffer slightly negative. On partial steps I therefore hold the buffer at 0 or above. I do not apply that floor to full steps, because they should keep their current arithmetic, and there the share is exactly 1, so multiplying by it does not alter the amounts. Rounding the other way can leave a minute positive residue, and the next step may then return a minute output, which is harmless.

Nothing else about the contract moves. Every input key must still exist in both dictionaries, since the helper uses the same indexers. The summary should carry the new rule with its worked example, because the rounding to whole units and the proportional output are hard to guess from the signature. The overview comment at the top describes the production step too, so it should mention that the step can be scaled down.

A test should pin the single-input example both ways: without the option, an empty result, 1.2 buffered and 1 stored; with it, about 1.1 produced, a buffer of about 0 and empty storage. The two-input case should check the leftover of 2 and the output of 0.5, with the inputs in either order. A fully covered step should give 1.5 and leave 0.2 whether or not the option is set, and an input with nothing at all should return an empty dictionary in both modes. Float comparisons want a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for resource dictionaries keyed by ResourceType. They run one production step
- * with top-ups from input storage, and check, add, remove and transfer stock. They also parse
+ * with top-ups from input storage, scaled down on request when an input is short, and check,
+ * add, remove and transfer stock. They also parse
  * bracketed resource strings, shape sampled history into chart points and write spreadsheet rows.
  * Storages are plain dictionaries, either passed directly or read from a storage component's
  * stored resources. The add, remove, transfer, clear and produce helpers change them in place.
@@ -22,13 +23,24 @@
 		/// 2, rate 0.5 and time 3 give 3 units. With 1.2 buffered, 2 units move from storage,
 		/// leaving 3.2. After conversion 0.2 remains, and an output of 1 yields 1.5. Every input
 		/// key must exist in both consumingResources and inputStorage, or the indexer throws.
-		/// </summary>
-		public static Dictionary<ResourceType, float> Produce(Dictionary<ResourceType, int> inputs, Dictionary<ResourceType, int> outputs, Dictionary<ResourceType, int> inputStorage, float productionRate, float productionTime, Dictionary<ResourceType, float> consumingResources)
+		/// With allowPartialProduction set, a step that storage cannot cover runs at the share of
+		/// its scarcest input. In the example above with only 1 unit stored, that unit moves, the
+		/// 2.2 units cover 2.2 / 3 of the step, the buffer ends at 0 and the output yields 1.1.
+		/// An input with nothing buffered or stored still stops the step and gives an empty
+		/// result. Units moved for the other inputs then stay in consumingResources.
+		/// </summary>
+		/// <param name="allowPartialProduction">
+		/// False keeps the step all or nothing: one short input means no production.
+		/// </param>
+		public static Dictionary<ResourceType, float> Produce(Dictionary<ResourceType, int> inputs, Dictionary<ResourceType, int> outputs, Dictionary<ResourceType, int> inputStorage, float productionRate, float productionTime, Dictionary<ResourceType, float> consumingResources, bool allowPartialProduction = false)
 		{
 			Dictionary<ResourceType, float> produceOutputs = new Dictionary<ResourceType, float>();
 
 			// Check if there is enough resources to make a single production
 			bool enoughResources = true;
+			// Share of the step that runs. It stays at 1 unless allowPartialProduction is set and
+			// an input is short.
+			float productionShare = 1f;
 			foreach (KeyValuePair<ResourceType, int> input in inputs)
 			{
 				float totalQuantity = input.Value * productionRate * productionTime;
@@ -40,11 +52,19 @@
 						inputStorage[input.Key] -= missingResources;
 						consumingResources[input.Key] += missingResources;
 					}
+					else if (allowPartialProduction)
+					{
+						// The scarcest input sets the size of the whole step, so only the lowest
+						// share is kept. A share of 0 can't rise again, and the step is skipped.
+						float inputShare = DrainInputStorage(input.Key, totalQuantity, inputStorage, consumingResources);
+						productionShare = Mathf.Min(productionShare, inputShare);
+						enoughResources = productionShare > 0f;
+					}
 					else
 					{
-						// Top-ups already made for earlier inputs stay in consumingResources even
-						// when a later input is short. In that case nothing is consumed and the
-						// returned dictionary is empty.
+						// All or nothing: top-ups already made for earlier inputs stay in
+						// consumingResources even when a later input is short. In that case
+						// nothing is consumed and the returned dictionary is empty.
 						enoughResources = false;
 					}
 				}
@@ -53,19 +73,40 @@
 			// Otherwise, do the resource conversion normally
 			if (enoughResources)
 			{
-				// Consumption happens in a second pass, so no input is spent unless every input
-				// was covered.
+				// Consumption happens in a second pass, once the share that every input can cover
+				// is known. Without partial production that share is 1, and no input is spent
+				// unless every input was covered.
 				foreach (KeyValuePair<ResourceType, int> input in inputs)
 				{
-					consumingResources[input.Key] -= input.Value * productionRate * productionTime;
+					consumingResources[input.Key] -= input.Value * productionRate * productionTime * productionShare;
+					if (productionShare < 1f)
+					{
+						// The scarcest input should end at 0, but rounding can leave it just below
+						consumingResources[input.Key] = Mathf.Max(consumingResources[input.Key], 0f);
+					}
 				}
 				foreach (KeyValuePair<ResourceType, int> output in outputs)
 				{
-					produceOutputs.Add(output.Key, output.Value * productionRate * productionTime);
+					produceOutputs.Add(output.Key, output.Value * productionRate * productionTime * productionShare);
 				}
 			}
 
 			return produceOutputs;
+		}
+
+		/// <summary>
+		/// Moves all units left in inputStorage to consumingResources and returns the share of
+		/// totalQuantity, from 0 to 1, that is buffered afterwards. Example: a need of 3 with 1.2
+		/// buffered and 1 stored moves that unit and returns 2.2 / 3, about 0.73.
+		/// </summary>
+		private static float DrainInputStorage(ResourceType resourceType, float totalQuantity, Dictionary<ResourceType, int> inputStorage, Dictionary<ResourceType, float> consumingResources)
+		{
+			// A negative stock is not moved, since that would shrink the buffer
+			int remainingUnits = Mathf.Max(inputStorage[resourceType], 0);
+			inputStorage[resourceType] -= remainingUnits;
+			consumingResources[resourceType] += remainingUnits;
+
+			return Mathf.Clamp01(consumingResources[resourceType] / totalQuantity);
 		}
 
 		/// <summary>
